The tab highlight aims at the selected button's width and position as they are when the selection happens. If the button grows or shifts while the highlight travels, or afterwards, the highlight ends up beside the tab and stays there. If the highlight's own rect is resized, or an animation drives its properties, a running move is cut off and snaps to the end.

The highlight and sweep light should stay on the selected button through layout changes, and a running move should carry on smoothly towards wherever the button is now. Enabling and canvas hierarchy changes should still jump.

The weakness is in what a move remembers. BuildTween passes selectedRect.rect.width and selectedRect.anchoredPosition.x as end values, and those are plain floats evaluated once, when the sequence is built. From then on the sequence knows nothing about the button. The instant path has the same property: it copies the button's numbers into m_tabLength, m_tabPos and m_sweepLightPos and then forgets the button.

That is fine for a static row of tabs, but this component invites the other case, because it tweens the tab length and so expects buttons of different widths. A row that widens the selected tab, or a label whose text changes length, alters the button after the selection event. No size callback on this object has to follow from that, since OnRectTransformDimensionsChange here reports this object's own rect. The highlight then rests at numbers that were right only at the moment of selection.

The opposite fault shows when this object's callbacks do arrive. OnRectTransformDimensionsChange and OnDidApplyAnimationProperties both call UpdateState, which always asks PlayToCurrent for the instant path, and that kills m_currentTween. A small width change halfway through a move therefore makes the highlight leap to its end. While an animation drives this component's properties, the callback can come again and again, so a selection move has little chance to be seen.

Take a rect 400 pixels wide. The highlight sits at x 50 with length 100, and a button at x 150, also 100 wide, gets selected. During the move the row widens that button to 160 and its x becomes 180. Under the present lines the sequence still finishes at length 100 and x 150, so the tab is 60 pixels too short and 30 pixels off, and nothing corrects it. With the new lines the end is read from the button on each step, so the move finishes at length 160 and x 180.

For the second fault, use the same start and end, with the position halfway at 100, and let this rect go from 400 to 500 pixels while the button moves to x 170. Today the size callback sets m_tabPos straight to 170 and the rest of the move is lost. With the new lines the progress of 0.5 survives, the position becomes 50 + 0.5 * (170 - 50) = 110, and the sequence carries it on to 170.

The cure I want is to tween progress instead of pixels. Each of the three values keeps the pixel value it started from, and the sequence drives a number from 0 to 1 for it. Refresh reads this rect's width and the button's layout, blends start and target by that progress, and hands the result to UpdateMaterial. When nothing moves, the path is the one the highlight takes now, because easing a float from a to b is the same as blending a and b by an eased 0 to 1.

I consider restarting the sequence with new end values whenever the layout changes, since that needs fewer fields. It would start the easing and the full duration afresh every time, so a button that widens over several frames would keep pushing the end of the move away. Having LateUpdate snap to the button is simpler still, but that is the very jump I am trying to remove.

The three progress values have to remain separate. Each tween has its own TweenParameter and its own Duration, and the sweep light is meant to be able to lag behind or run ahead of the tab. I use Mathf.LerpUnclamped, because an ease that overshoots goes beyond 1, and the clamped version would flatten a bounce that is visible today. ApplyParameter probably sets ease and delay and does not depend on the end value being in pixels; that is worth a quick check.

An interrupted move needs care. PlayToCurrent copies the current pixel values into the start fields before it resets the progress to 0, so selecting a third tab halfway through still departs from where the highlight is drawn. The start values stay in pixels even if this rect changes width mid-move. Their weight fades as the progress grows, and I have no sound rule for how an old position should scale in a new layout.

Following the button also has to work once the sequence is over, when no OnUpdate fires any more. LateUpdate covers that by comparing this rect's width, the button's width and the button's x with what Refresh last read, and the material is touched only if one of them differs. Layout groups probably rebuild after LateUpdate, just before the canvas renders, so a button they move can be followed one frame late. I accept that for a highlight.

The size and animation callbacks now go to FollowLayout. If the group's Selected is the button already being followed, it only refreshes, and the sequence lives on. If it is some other button, it takes the instant path, so a selection that changed without this view hearing of it is still picked up there as it is today. If nothing is selected it does nothing, which matches the null test in UpdateState. LateUpdate goes through the same method and inherits these rules.

OnCanvasHierarchyChanged and the delayed update after enabling keep calling UpdateState. In those moments the object has just appeared or moved to another canvas, and finishing an old slide there would look odd. The comment on UpdateState has to name just those two, and the header comment and the one on m_rectWidth need the same care, since the width is now read on every Refresh and no longer once per move.

A button may be destroyed while the highlight is on its way to it. At present the sequence finishes on the captured numbers. To keep that, Refresh reads the layout only while m_targetRect is alive and otherwise blends towards the last m_targetLength and m_targetPos. LateUpdate tests the reference before it compares anything. The sequence keeps its SetUpdate(UpdateType.Normal, true), so moves still ignore the time scale, and everything I add is private, so nothing outside the class has to adapt.

A play mode test should pin four things: a button resized after its move has finished is matched shortly afterwards; a button moved during the sequence is met at its new place when the sequence ends; a change of this rect's width halfway leaves the highlight strictly between start and end instead of at the end; and a canvas hierarchy change during a move still lands on the button at once. A case with an undisturbed move, compared at its start and its end, guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Moves a shader-drawn tab highlight and sweep light on this Graphic to the selected button of a
- * selection group. Tab length, tab position and sweep light position are kept in pixels. They are
- * either set at once or tweened together in one DOTween sequence. UpdateMaterial then divides them
- * by this rect's width, so the shader gets values relative to that width. Selection events
- * animate, while the enable, hierarchy, animation and size callbacks jump to the current selection
- * through UpdateState.
+ * selection group. Tab length, tab position and sweep light position are kept in pixels. Refresh
+ * works them out from the values at the start of a move, the progress of that move and the current
+ * layout of the selected button, so a button that changes during or after a move is followed.
+ * UpdateMaterial then divides them by this rect's width, so the shader gets values relative to that
+ * width. Selection events animate the progress in one DOTween sequence. The enable and hierarchy
+ * callbacks jump to the current selection through UpdateState, while the animation and size
+ * callbacks and LateUpdate go through FollowLayout, which lets a running move go on.
  */
 using System.Collections;
 using Oblelin.Engine.UI;
@@ -65,19 +67,40 @@
     [SerializeField]
     private TweenParameter m_sweepLightPosParameter;
     /// <summary>
-    /// This rect's width in pixels, read at the start of each PlayToCurrent; every material value
+    /// This rect's width in pixels, read again on each Refresh; every material value
     /// is divided by it.
     /// </summary>
     private float m_rectWidth = 1;
 
     private Tween m_currentTween;
     /// <summary>
-    /// Current values in pixels, read and written by the tween getters and setters.
+    /// Current values in pixels, written by Refresh only.
     /// </summary>
     private float m_tabLength;
     private float m_tabPos;
     private float m_sweepLightPos;
 
+    /// <summary>
+    /// Button that the highlight follows, with its width and x position in pixels as last read by
+    /// Refresh.
+    /// </summary>
+    private RectTransform m_targetRect;
+    private float m_targetLength;
+    private float m_targetPos;
+    /// <summary>
+    /// Values in pixels from which the current move started.
+    /// </summary>
+    private float m_startTabLength;
+    private float m_startTabPos;
+    private float m_startSweepLightPos;
+    /// <summary>
+    /// Eased progress of each value, 0 at its start value and 1 at the button. An ease that
+    /// overshoots may leave that range.
+    /// </summary>
+    private float m_tabLengthProgress = 1;
+    private float m_tabPosProgress = 1;
+    private float m_sweepLightPosProgress = 1;
+
     protected override void OnEnable() {
       base.OnEnable();
 
@@ -92,6 +115,14 @@
       this.UpdateState();
     }
 
+    private void LateUpdate() {
+      // The size callback below reports this rect only, so a selected button that moves or resizes
+      // on its own is noticed here.
+      if (this.m_targetRect != null && this.HasLayoutChanged()) {
+        this.FollowLayout();
+      }
+    }
+
     /// <inheritdoc />
     protected override void OnCanvasHierarchyChanged() {
       base.OnCanvasHierarchyChanged();
@@ -103,14 +134,14 @@
     protected override void OnDidApplyAnimationProperties() {
       base.OnDidApplyAnimationProperties();
 
-      this.UpdateState();
+      this.FollowLayout();
     }
 
     /// <inheritdoc />
     protected override void OnRectTransformDimensionsChange() {
       base.OnRectTransformDimensionsChange();
 
-      this.UpdateState();
+      this.FollowLayout();
     }
 
     protected override void OnDisable() {
@@ -120,8 +151,8 @@
     }
 
     /// <summary>
-    /// Always takes the instant path, so these callbacks cancel a running sequence and jump to its
-    /// end state.
+    /// Always takes the instant path, so the enable and hierarchy callbacks cancel a running
+    /// sequence and jump to its end state.
     /// </summary>
     private void UpdateState() {
       if (this.m_selectionGroup.Selected != null) {
@@ -129,58 +160,105 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the current layout without ending a running sequence, as the progress values stay
+    /// untouched. A selected button that is not followed yet is jumped to.
+    /// </summary>
+    private void FollowLayout() {
+      var selected = this.m_selectionGroup.Selected;
+
+      if (selected == null) {
+        return;
+      }
+
+      if (selected.transform == this.m_targetRect) {
+        this.Refresh();
+      }
+      else {
+        this.PlayToCurrent(selected, true);
+      }
+    }
+
+    private bool HasLayoutChanged() {
+      return !Mathf.Approximately(((RectTransform)this.transform).rect.width, this.m_rectWidth)
+             || !Mathf.Approximately(this.m_targetRect.rect.width, this.m_targetLength)
+             || !Mathf.Approximately(this.m_targetRect.anchoredPosition.x, this.m_targetPos);
+    }
+
     private void PlayToCurrent(OblelinSelectionButton button, bool instant) {
-      // The width is read once per call, so a running sequence keeps the width from its start; a
-      // later size change jumps through UpdateState with the new width.
+      this.m_currentTween?.Kill();
+
+      this.m_targetRect = (RectTransform)button.transform;
+      // A move starts from what is shown now, which may be halfway through the previous move.
+      this.m_startTabLength = this.m_tabLength;
+      this.m_startTabPos = this.m_tabPos;
+      this.m_startSweepLightPos = this.m_sweepLightPos;
+
+      // The instant path begins at full progress, the same end state the sequence reaches.
+      var progress = instant ? 1f : 0f;
+      this.m_tabLengthProgress = progress;
+      this.m_tabPosProgress = progress;
+      this.m_sweepLightPosProgress = progress;
+
+      this.Refresh();
+
+      if (!instant) {
+        this.m_currentTween = this.BuildTween();
+      }
+    }
+
+    /// <summary>
+    /// Reads the layout, turns the progress values into pixels and sends them to the material.
+    /// </summary>
+    private void Refresh() {
       this.m_rectWidth = ((RectTransform)this.transform).rect.width;
 
-      this.m_currentTween?.Kill();
-
-      var rect = (RectTransform)button.transform;
-
-      if (instant) {
-        this.m_tabLength = rect.rect.width;
-        this.m_tabPos = rect.anchoredPosition.x;
-        // The instant path also puts the sweep light at the tab's x position, the same end state
-        // the sequence reaches.
-        this.m_sweepLightPos = rect.anchoredPosition.x;
-
-        this.UpdateMaterial();
-      }
-      else {
-        this.m_currentTween = this.BuildTween(rect);
-      }
-    }
-
-    private Tween BuildTween(RectTransform selectedRect) {
+      // If the button is destroyed during a move, the move ends at its last known place.
+      if (this.m_targetRect != null) {
+        this.m_targetLength = this.m_targetRect.rect.width;
+        this.m_targetPos = this.m_targetRect.anchoredPosition.x;
+      }
+
+      // Unclamped, so that an overshooting ease stays visible.
+      this.m_tabLength = Mathf.LerpUnclamped(this.m_startTabLength, this.m_targetLength, this.m_tabLengthProgress);
+      this.m_tabPos = Mathf.LerpUnclamped(this.m_startTabPos, this.m_targetPos, this.m_tabPosProgress);
+      // The sweep light ends at the tab's x position.
+      this.m_sweepLightPos =
+        Mathf.LerpUnclamped(this.m_startSweepLightPos, this.m_targetPos, this.m_sweepLightPosProgress);
+
+      this.UpdateMaterial();
+    }
+
+    private Tween BuildTween() {
       // Append plus two Joins start all three tweens together, each with its own TweenParameter;
-      // the sequence lasts as long as the longest of them. OnUpdate sends the in-between values to
-      // the material on each step. The true passed to SetUpdate makes the sequence ignore
-      // Time.timeScale, so the tab still moves while time is paused or slowed.
+      // the sequence lasts as long as the longest of them. Only the progress is tweened; OnUpdate
+      // runs Refresh on each step, which aims at the button's layout of that moment. The true
+      // passed to SetUpdate makes the sequence ignore Time.timeScale, so the tab still moves while
+      // time is paused or slowed.
       return DOTween
              .Sequence()
              .Append
               (
                 DOTween
-                  .To(() => this.m_tabLength, v => this.m_tabLength = v, selectedRect.rect.width,
+                  .To(() => this.m_tabLengthProgress, v => this.m_tabLengthProgress = v, 1f,
                       this.m_tabWidthParameter.Duration)
                   .ApplyParameter(this.m_tabWidthParameter)
               )
              .Join
               (
                 DOTween
-                  .To(() => this.m_tabPos, v => this.m_tabPos = v, selectedRect.anchoredPosition.x,
+                  .To(() => this.m_tabPosProgress, v => this.m_tabPosProgress = v, 1f,
                       this.m_tabPosParameter.Duration)
                   .ApplyParameter(this.m_tabPosParameter)
               )
              .Join
               (
                 DOTween
-                  .To(() => this.m_sweepLightPos, v => this.m_sweepLightPos = v, selectedRect.anchoredPosition.x,
+                  .To(() => this.m_sweepLightPosProgress, v => this.m_sweepLightPosProgress = v, 1f,
                       this.m_sweepLightPosParameter.Duration)
                   .ApplyParameter(this.m_sweepLightPosParameter)
               )
-             .OnUpdate(this.UpdateMaterial)
+             .OnUpdate(this.Refresh)
              .SetUpdate(UpdateType.Normal, true)
              .Play();
     }
